The parser tests can read the page-state values a parser leaves in the current user's registry, but they cannot set them up first. A parser that continues from an earlier page, or one that must behave as on a first search, can only be tested against whatever state the machine already holds. That makes such tests depend on the machine. Tests should be able to set a single page-state value, remove one, or wipe a site's whole state before running a parser. This must only be allowed where the fixture restores the keys afterwards, so a test can never leave changes behind.

The base fixture already guards the two site keys. Each RegistryGuard copies the key tree when it is built. If part of the path is missing, it notes the first missing prefix in root. On Dispose it deletes root and rebuilds everything it saved. The only registry helper offered to tests is the static Reg. It opens the key for the site and name and returns the value of the same name as a string. So tests can check what a parser wrote, but the state a parser starts from is whatever the developer's machine happens to hold.

That matters for parsers that keep page numbers and the next-page address between runs. A test that wants to check the second page, or to prove that a first search starts clean, has no way to put the registry into that state. Writing to the registry inline in each test would work, but it repeats the key layout that Reg already encodes. It would also make it easy to write somewhere nothing restores.

I'll add two instance helpers next to Reg. SetReg(site, name, value) writes value under the same key and value name that Reg reads, so a value set this way reads back unchanged. A null value deletes that state key instead. ClearReg(site) deletes the whole site key, so a test can start as on a first search. Both go through one private method that builds the key path and refuses any key the fixture would not restore. This is why the helpers cannot be static like Reg: they need the fixture's guards. Reg stays static and keeps its behaviour, so existing assertions are untouched.

For the refusal to work, a guard has to know what it covers. Today it only keeps root, and root is not a good answer. When the path is missing, root may be a shorter prefix. When the path exists, root is the full path. So the guard will also keep the path it was asked to protect, stored before the loop that may return early. A new Covers method says whether a key is that path or lies under it. Registry keys are case-insensitive, so the comparison uses OrdinalIgnoreCase. The prefix test appends a backslash, so a sibling whose name merely starts with the same text is not treated as covered. Covers is a deliberately narrow claim. Anything under the full path is also under root, so Dispose really does put it back.

I considered clearing the site keys automatically in the ParserTest constructor. That would change the starting state of every existing test, and some of them may rely on the parser finding no earlier state. An opt-in helper changes nothing for current tests. The guard constructor keeps its signature, so the fixture that guards the whole vendor key still builds it the same way.

Edge cases: deleting a missing key must not throw, so both deletions pass false for throwOnMissingSubKey, as Dispose already does. SetValue is called with a string, so the kind is String, which is what Reg's "as string" expects. A site the fixture does not guard fails the Covers check. It throws InvalidOperationException with the key in the message, and the registry is left untouched.

For example, SetReg on a guarded site with name CurrentPageNumber and value "2" creates that key with a value of the same name holding "2". Reg on the same site and name then returns "2", and Dispose restores whatever was there before, or removes it if there was nothing. Today the same preparation has no helper at all, and Reg would return whatever the machine held, or null. SetReg with a site outside the guarded ones, such as "OTHER", throws before touching the registry.

The header comment says the page-state keys are put back as they were. I'll extend it to say tests may also set or clear them beforehand. Tests built on this should pin down three things: a value set before a parser run is used as its starting state, ClearReg leaves Reg returning null for every name of that site, and an unguarded site is rejected.

@@ -1,5 +1,6 @@
 // Test helpers for the results-page parsers of DllPagesBlanches and DllPagesJaunesFr: a temporary folder for the pages and
-// the "#$" files, and the page-state keys of the current user put back as they were.
+// the "#$" files, and the page-state keys of the current user, which a test may set or clear beforehand and which are put
+// back as they were.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -52,16 +53,46 @@
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Pelrolix\" + site + @"\" + name))
                 return k == null ? null : k.GetValue(name) as string;
         }
+
+        /// <summary>Sets a page-state value before a parser runs, as a previous page would have left it; null removes it.</summary>
+        protected void SetReg(string site, string name, string value)
+        {
+            string key = Guarded(site, name);
+            if (value == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                return;
+            }
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                k.SetValue(name, value);
+        }
+
+        /// <summary>Removes every page-state value of a site, so a test starts as on a first search.</summary>
+        protected void ClearReg(string site)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Guarded(site, null), false);
+        }
+
+        /// <summary>The key of a site (or of one of its values), only if Dispose puts it back.</summary>
+        string Guarded(string site, string name)
+        {
+            string key = @"Software\Pelrolix\" + site + (name == null ? "" : @"\" + name);
+            if (!pb.Covers(key) && !pj.Covers(key))
+                throw new InvalidOperationException(key + " is not put back after the test");
+            return key;
+        }
     }
 
     /// <summary>Keeps a copy of a current-user key (or notes which part of its path is missing) and puts it back on Dispose.</summary>
     sealed class RegistryGuard : IDisposable
     {
         readonly string root;
+        readonly string full;
         readonly List<Tuple<string, string, object, RegistryValueKind>> saved = new List<Tuple<string, string, object, RegistryValueKind>>();
 
         public RegistryGuard(string path)
         {
+            full = path;
             string[] parts = path.Split('\\');
             for (int i = 1; i <= parts.Length; i++)
             {
@@ -70,6 +101,13 @@
                     if (k == null) return;
             }
             Save(root);
+        }
+
+        /// <summary>Whether the key is the guarded one or lies under it, so Dispose puts it back.</summary>
+        public bool Covers(string key)
+        {
+            return string.Equals(key, full, StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith(full + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         void Save(string key)
